A Gtk.Sorter can order two objects, but an application holding those objects in an ordinary .NET list or array cannot hand the sorter to the standard sorting methods. Each caller has to write its own adapter. Any sorter, combined ones included, should be accepted directly wherever .NET expects a comparer for GObject objects, with null entries sorting first. Existing comparison calls must keep behaving as they do.

The sorter already answers the one question a sort needs. Compare takes two GObject.Object instances, passes their native handles to the toolkit and returns a Gtk.Ordering. What is missing is the shape the .NET collection methods expect: the class declares GObject.Object, GObject.GTypeProvider and GObject.InstanceFactory, and its only comparison result is an enum. List.Sort, Array.Sort and OrderBy want an IComparer that returns an int, so someone with a plain list must wrap the sorter in a lambda and translate the enum every time.

I want the class itself to implement IComparer of GObject.Object. A method that returns a separate comparer object would also work, but it adds a name to learn and an allocation for something the sorter already is. The interface is contravariant, so one implementation also serves a list of a more derived type. MultiSorter derives from Sorter, so a combined sorter gains the same ability without any work of its own. I implement the member explicitly because a second public Compare with the same parameter types, differing only in its return type, cannot coexist with the current one. It also means a direct call on a sorter still resolves to the Gtk.Ordering version.

The int is derived from the named values and not from a cast. With two objects where the native sorter reports Larger, Compare returns Gtk.Ordering.Larger today and still does; through the interface the same pair gives 1. Smaller gives -1, and anything else gives 0. Spelling this out keeps the result independent of the numbers behind the enum.

Null is the case that needs a decision. The present method reads item1.Handle and item2.Handle straight away, so a null item1 ends in a NullReferenceException, and its comment says both items must be non-null. A .NET list can contain null entries, however, and the interface parameters are nullable. I follow the usual .NET convention there: null against an object gives -1, an object against null gives 1, and two nulls give 0, none of which reaches native code. The public method keeps its stricter requirement. I do not shortcut two identical references, since the rule that an item equals itself belongs to the sorter, and the native call should remain the one place that answers it.

Two limits belong in the documentation. Sorting a managed collection happens once, so a later change to the sorter does not reorder it. Items that compare equal also keep their relative order only if the chosen .NET method is stable, which List.Sort is not. Tests should pin down the three ordering results through the interface, the three null combinations, a list of a derived item type sorted with a sorter passed directly, and a MultiSorter used the same way.

@@ -16,9 +16,13 @@
     /// </para>
     /// <para>
     ///  Sorters can be combined via <see cref="Gtk.MultiSorter"/> in case the first sorter is unable
-    ///  to decide the order of two items.</para></summary>
+    ///  to decide the order of two items.
+    /// </para>
+    /// <para>
+    ///  A sorter is also an <see cref="System.Collections.Generic.IComparer{T}"/>, so it can be
+    ///  passed directly to the sorting methods of .NET collections.</para></summary>
     [GObject.HandleAttribute<Gtk.Internal.SorterHandle>]
-    public class Sorter : GObject.Object, GObject.GTypeProvider, GObject.InstanceFactory
+    public class Sorter : GObject.Object, GObject.GTypeProvider, GObject.InstanceFactory, System.Collections.Generic.IComparer<GObject.Object>
     {
         /// <summary>
         /// Wraps an existing handle. Reference handling is done by CreateInstance, CreateLegacy and
@@ -147,6 +151,28 @@
         }
 
         /// <summary>
+        ///  Compares two items for the sorting methods of .NET collections, using the sort order
+        ///  implemented by the sorter. A null item sorts before every other item.
+        /// </summary>
+        /// <remarks>
+        ///  A managed collection is sorted once and does not follow later changes of the sorter.
+        ///  Items which compare equal keep their relative order only if the sorting method is stable.
+        /// </remarks>
+        int System.Collections.Generic.IComparer<GObject.Object>.Compare(GObject.Object? x, GObject.Object? y)
+        {
+            // Null items have no handle, so they are ordered here and never reach the native sorter.
+            if (x is null) return y is null ? 0 : -1;
+            if (y is null) return 1;
+
+            return Compare(x, y) switch
+            {
+                Gtk.Ordering.Smaller => -1,
+                Gtk.Ordering.Larger => 1,
+                _ => 0
+            };
+        }
+
+        /// <summary>
         ///  Gets the order that <em class="parameter"><code>sorter</code></em> is currently using to sort its items.
         /// </summary>
         /// <returns>
